With the Parallel input on, which is its default, the duplicate removal returns its results in an unpredictable order, and which copy of a duplicated item survives can differ from one solve to the next. Downstream components that match lists by position therefore cannot rely on it. The mode also repeats its comparisons on a single thread at the end, so it gains little when most items are distinct. We want Parallel to affect speed only: with it on or off, the same items should come back in the same order, the first of each equal group in input order.

The two values of the Parallel input are meant to be two ways of computing one answer, but they give different ones. The serial method walks the list from the front, keeps each item it reaches and removes every later item that GeometryEquals reports as equal. The parallel method hands all items to Parallel.ForEach, and each worker checks a shared ConcurrentBag and adds its item if nothing equal is in there yet. The comment above the branch admits that the output order is not guaranteed.

The cause is the bag itself. A ConcurrentBag is an unordered collection, so what ToList returns depends on which thread added which item and when. The check and the add are also two separate steps, so two equal items handled at the same moment can both get in. The loop afterwards removes those extras, but it works on the shuffled list, so the "first survivor" it keeps is the first in bag order, not the first in the input.

A small input shows it. Take [P, Q, P], where the two P items are equal but separate objects. The serial method gives the first P and then Q. The present parallel method can give P then Q or Q then P, and the P that survives can be the one from position 0 or the one from position 2. The count is 2 in every case, so a glance at the count does not reveal the difference.

There is a cost problem in the same place. The cleanup loop over lg compares every pair of survivors on one thread. If 1000 items are all distinct, the bag holds all 1000 and that loop makes 499,500 comparisons, exactly as many as the serial method makes for the same input. The concurrent scan before it comes on top of that. So where there is little to remove, the parallel mode does the whole serial job plus extra work, which is the opposite of what the switch promises.

The smallest repair would be to remember each item's index and sort the survivors at the end. That fixes the order of the output but not the choice of survivor, because a later copy can still reach the bag first and shut out the earlier one. It also leaves the single-threaded cleanup where it is. I would rather remove the race than tidy up after it.

Another option is to let each item look, in parallel, for an equal item anywhere before it and drop itself if it finds one. That is deterministic and needs a single parallel loop. However, it compares against items that are themselves duplicates, and it matches the serial result only if GeometryEquals is transitive. That is probably true, but I have no need to depend on it when another scheme does not ask for it.

The scheme I settle on keeps the outer walk in order and spreads only the inner scan over threads. For each position that is not already marked, every item after it that is not yet marked is compared with it, and equal items are marked in a bool array. The next position is not looked at until that scan has finished. An item is therefore marked exactly when an earlier survivor equals it, which is the rule the serial loop follows today, whatever GeometryEquals does with odd combinations of types.

Threads do not get in each other's way here. Within one scan the ranges are disjoint, so each slot of the array is written by one worker only, and the survivor's own slot is not touched. Parallel.ForEach returns only after all ranges are done, so the outer loop sees every mark. GeometryEquals is already called concurrently in the present code, so I am not asking anything new of it.

Starting a parallel loop for every survivor has a price, and near the end of the list the remaining scan is very short. So a scan goes to several threads only when at least 64 items are left after the current one. With 100 distinct points, positions 0 to 35 have 99 down to 64 items after them and are scanned in parallel, while position 36 has 63 and the rest run on the calling thread. The number is a judgement, not a measurement, and it can affect only speed, because both routes run the same range method. I use Partitioner.Create to hand out ranges instead of single indices, which keeps the overhead per comparison low and keeps System.Collections.Concurrent in use.

Both public methods then take their marks from the same place, which is what makes it hard for them to drift apart again. They still differ in one way that callers may depend on: dupGeometry changes the list it is given and returns that same list, while dupGeometryParallel leaves its argument alone and returns a new one. I keep both of those. The serial version now compacts the list in one sweep and cuts off the tail, instead of calling RemoveAt for each duplicate and shifting everything behind it each time. It compares in ascending order rather than descending, but whether a later item goes depends only on the survivor and that item, so the outcome is the same.

For [P, Q, P] the marks come out as false, false, true in either mode. Position 0 marks position 2, position 1 finds nothing left to compare, and position 2 is skipped. Both methods then return the first P followed by Q. An empty list gives an empty array and no scans, and the serial sweep ends with a RemoveRange of zero items, which is allowed. A single item has nothing after it and is simply kept.

In SolveInstance the two branches repeat the same sequence: remove, then with unify on call uvns.tafkik and remove again. Since the modes now differ only in which method does the removal, I pick that method once and write the sequence once. With unify on, uvns.tafkik now also receives its items in the same order in both modes. Whatever it does with them is probably independent of the Parallel setting, so the final list should match too, though that part rests on its code and is worth a check.

What a user will notice is that definitions with Parallel on can show a different order than before, now the input order. No one can have relied on the old order, since it was never fixed. The number of items that survive stays the same as long as equality behaves as an equivalence. The comments that call the parallel order unguaranteed or describe the concurrent check-then-add become false, so they have to change along with the code.

A test should feed one list with several repeated items to both methods and require the same references at the same positions, not merely equal geometry, since that is what tells the first copy from a later one. It should use a list clearly longer than 64 so that the threaded route really runs, plus a short one, an empty one and one where all items are equal. It should also pin down that dupGeometry returns the very list it was given, and that dupGeometryParallel leaves its argument at its full length.

@@ -2,7 +2,9 @@
  * A hidden component that removes duplicate geometry of mixed types. It first converts each
  * supported Grasshopper goo into a GeometryBase, then removes items that
  * GeometryBase.GeometryEquals reports as equal, using either a parallel or a serial method chosen
- * by an input. It can optionally pass the result through uvns.tafkik and then deduplicate again.
+ * by an input. Both methods keep the first item of each equal group and return the survivors in
+ * input order, so the choice affects speed only. The component can optionally pass the result
+ * through uvns.tafkik and then deduplicate again.
  * Input types it does not recognize are left out before counting, so both the output and the
  * "before" count include only converted items.
  */
@@ -121,26 +123,18 @@
             string before = geometryBase.Count.ToString();
 
 
-            // A true value uses the parallel method, whose output order is not guaranteed. False
-            // keeps the input order.
+            // Both methods keep the same items in the same order. The input only decides whether
+            // the comparisons are spread over several threads.
+            Func<List<GeometryBase>, List<GeometryBase>> removeDuplicates = Remove.dupGeometry;
             if (getParallel)
-            {
-                geometryBase = Remove.dupGeometryParallel(geometryBase);
-                if (unify)
-                {
-                    // Items that match only after uvns.tafkik are removed by the second pass.
-                    geometryBase = uvns.tafkik(geometryBase);
-                    geometryBase = Remove.dupGeometryParallel(geometryBase);
-                }
-            }
-            else
-            {
-                geometryBase = Remove.dupGeometry(geometryBase);
-                if (unify)
-                {
-                    geometryBase = uvns.tafkik(geometryBase);
-                    geometryBase = Remove.dupGeometry(geometryBase);
-                }
+                removeDuplicates = Remove.dupGeometryParallel;
+
+            geometryBase = removeDuplicates(geometryBase);
+            if (unify)
+            {
+                // Items that match only after uvns.tafkik are removed by the second pass.
+                geometryBase = uvns.tafkik(geometryBase);
+                geometryBase = removeDuplicates(geometryBase);
             }
 
             List<GeometryBase> res = geometryBase;
@@ -152,57 +146,89 @@
 
         public static class Remove
         {
-
-            /// <summary>
-            /// The concurrent check-then-add lets equal items handled at the same moment both enter
-            /// the bag, and the serial loop below removes the extras. Comparisons across different
-            /// geometry types go through the same GeometryEquals call.
+            // With fewer items than this left to compare, starting a parallel loop is likely to
+            // cost more than it saves. The value affects speed only, never the result.
+            private const int MinParallelScan = 64;
+
+            /// <summary>
+            /// Returns a new list and leaves the one passed in unchanged. The result holds the same
+            /// items in the same order as dupGeometry gives, but the comparisons run on several
+            /// threads. Comparisons across different geometry types go through the same
+            /// GeometryEquals call.
             /// </summary>
             public static List<GeometryBase> dupGeometryParallel(List<GeometryBase> Geometry)
             {
-                var distinctGeometry = new ConcurrentBag<GeometryBase>();
-                // Each item scans the whole bag, so the cost is quadratic in the item count.
-                Parallel.ForEach(Geometry, (currentGeometry) =>
-                {
-                    if (!distinctGeometry.Any(c => GeometryBase.GeometryEquals(c, currentGeometry)))
+                bool[] duplicate = markDuplicates(Geometry, true);
+                return Geometry.Where((item, index) => !duplicate[index]).ToList();
+            }
+
+            /// <summary>
+            /// Modifies the list passed in and returns it. Only the first item of each equal group
+            /// survives, and the survivors keep their input order. All comparisons run on the
+            /// calling thread.
+            /// </summary>
+            public static List<GeometryBase> dupGeometry(List<GeometryBase> Geometry)
+            {
+                bool[] duplicate = markDuplicates(Geometry, false);
+
+                // Survivors slide down over the gaps, then the leftover tail is cut off.
+                int kept = 0;
+                for (int i = 0; i < Geometry.Count; ++i)
+                {
+                    if (duplicate[i]) continue;
+                    Geometry[kept] = Geometry[i];
+                    ++kept;
+                }
+                Geometry.RemoveRange(kept, Geometry.Count - kept);
+
+                return Geometry;
+            }
+
+            /// <summary>
+            /// Returns one flag per item, true when an earlier surviving item equals it.
+            /// Example: [P,Q,P] gives [false,false,true].
+            /// </summary>
+            private static bool[] markDuplicates(List<GeometryBase> Geometry, bool parallel)
+            {
+                GeometryBase[] items = Geometry.ToArray();
+                bool[] duplicate = new bool[items.Length];
+
+                // The survivors are visited strictly in order, and each scan ends before the next
+                // one starts. Only the scan itself is split, so threads cannot change the result.
+                // The cost is still quadratic in the number of survivors.
+                for (int i = 0; i < items.Length; ++i)
+                {
+                    if (duplicate[i]) continue;
+
+                    int first = i;
+                    int remaining = items.Length - first - 1;
+                    if (parallel && remaining >= MinParallelScan)
                     {
-                        distinctGeometry.Add(currentGeometry);
+                        Parallel.ForEach(Partitioner.Create(first + 1, items.Length), (range) =>
+                        {
+                            markRange(items, duplicate, first, range.Item1, range.Item2);
+                        });
                     }
-                });
-
-                // Scanning j downward keeps earlier indices stable, so lg[i] always stays the
-                // first survivor of its group.
-                List<GeometryBase> lg = distinctGeometry.ToList();
-                for (int i = 0; i < lg.Count; ++i)
-                {
-                    for (int j = lg.Count - 1; j > i; --j)
+                    else
                     {
-                        bool bl = GeometryBase.GeometryEquals(lg[i], lg[j]);
-
-                        if (bl) lg.RemoveAt(j);
+                        markRange(items, duplicate, first, first + 1, items.Length);
                     }
                 }
 
-                return lg;
-            }
-
-            /// <summary>
-            /// Modifies the list passed in and returns it. Only the first item of each equal group
-            /// survives.
-            /// </summary>
-            public static List<GeometryBase> dupGeometry(List<GeometryBase> Geometry)
-            {
-                for (int i = 0; i < Geometry.Count; ++i)
-                {
-                    // Example: for [P,Q,P] and i=0, j=2 is removed and j=1 keeps Q, giving [P,Q].
-                    for (int j = Geometry.Count - 1; j > i; --j)
-                    {
-                        bool bl = GeometryBase.GeometryEquals(Geometry[i], Geometry[j]);
-                        if (bl) Geometry.RemoveAt(j);
-                    }
-                }
-
-                return Geometry;
+                return duplicate;
+            }
+
+            /// <summary>
+            /// Marks the items from start up to, but not including, end that equal items[first].
+            /// It writes only to flags inside that range, so separate ranges can run at once.
+            /// </summary>
+            private static void markRange(GeometryBase[] items, bool[] duplicate, int first, int start, int end)
+            {
+                for (int j = start; j < end; ++j)
+                {
+                    if (duplicate[j]) continue;
+                    if (GeometryBase.GeometryEquals(items[first], items[j])) duplicate[j] = true;
+                }
             }
         }
 
